Messages sent through the e-mail client have no way to say where replies should go, so answers always return to the sender address. Let a message carry a "ReplyTo" tag holding one or more addresses, separated by commas or semicolons, and have them used as the reply addresses of the mail. An unusable address should be skipped with a warning and must not stop the mail. Messages without the tag stay as they are.

CreateEmailBody assembles the MailMessage, and what goes on it at its end is the body, through AddHtmlAndTextBody, and then the attachments, after which the message is returned. Its summary says that sender and recipient are set later in sendTask. Nothing there gives the mail a reply address, so a recipient's mail program falls back to the sender. That is awkward when the sender is a fixed mailbox used for sending and the answers belong to a team or a person that differs per message.

I want this to be a tag and not a connection setting, because the reply address is a property of the single message, and a setting would give every mail on the connection the same one. It would also mean touching the configuration type and whatever is saved from it. MailMessage already has ReplyToList, which takes several addresses, so a small helper next to CreateEmailBody can fill it. I call it just before addAttachments, while the mail is still being built.

The main decision is what to do with a bad address. CreateEmailBody turns any exception into err and a null result, so letting a FormatException from MailAddress escape would lose the whole mail over a secondary header. I catch it per entry inside the helper, log a warning naming the entry, and carry on with the next. Entries are trimmed, and blank ones are passed over silently, so a trailing separator does no harm. Because MailAddress does the parsing, an entry may also carry a display name in front of an address in angle brackets. A display name that itself contains a comma or semicolon gets split, which I accept for a tag this simple, and the summary says so.

Take a tag value of "a@b; c@d". Today the mail leaves with an empty ReplyToList; with the helper the list holds a@b and c@d in that order. With "a@b; nonsense" the list is also empty today; afterwards it holds only a@b, one warning is logged for nonsense, and the mail is still built. With no tag, or an empty one, the helper returns at once and the list stays empty as now. The one difference for existing traffic is that a message which already happens to carry a ReplyTo tag starts to have it honoured.

The SMTP and Gmail clients derive from this class, so they probably gain the behaviour without changes of their own; I still have to check that neither builds its mails separately. It also needs checking that tags survive until the task reaches this method, though the other tag-driven parts of the mail probably depend on the same thing. A test should pin down the two-address case with its order, the mixed valid and invalid case, a value made only of separators and spaces, and a message without the tag. The summary of CreateEmailBody has to mention reply addresses too.

@@ -200,8 +200,38 @@
     }
 
     /// <summary>
-    /// Builds the subject, body and attachments of the mail. Sender and recipient are set later in
-    /// sendTask. Any exception becomes err with a null result.
+    /// Reads the "ReplyTo" tag as one or more addresses separated by commas or semicolons and adds
+    /// them to the reply addresses of the mail. An entry that MailAddress cannot parse is logged as
+    /// a warning and skipped, so it does not stop the mail. A display name must not contain a
+    /// separator. Without the tag nothing is added.
+    /// </summary>
+    private void addReplyTo(OzMessageDeliveryTask task, MailMessage message)
+    {
+        var replyTo = task.Message.Tags.GetTag("ReplyTo");
+        if (string.IsNullOrEmpty(replyTo))
+            return;
+
+        foreach (var entry in replyTo.Split(',', ';'))
+        {
+            var address = entry.Trim();
+            if (address.Length == 0)
+                continue;
+
+            try
+            {
+                message.ReplyToList.Add(new MailAddress(address));
+            }
+            catch (FormatException ex)
+            {
+                OzLogger.Log(M.LogSource, LogLevel.Warning,
+                    "Reply-to address '" + address + "' was skipped. " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the subject, body, reply addresses and attachments of the mail. Sender and recipient
+    /// are set later in sendTask. Any exception becomes err with a null result.
     /// </summary>
     private MailMessage CreateEmailBody(OzMessageDeliveryTask task, out string err)
     {
@@ -234,6 +264,7 @@
             // The body is always marked as HTML, and AddHtmlAndTextBody is handed the same body
             // string for the message.
             OzEmailMessage.AddHtmlAndTextBody(message, body, false);
+            addReplyTo(task, message);
             addAttachments(task, message);
 
             return message;
